The example run only stops when the game itself quits, which happens once Escape is pressed in the mail scene. If the loop never gets there, because a scene never loads or the quit never comes, the program simply keeps running frames. Nothing at the end says what the run covered either.

I would like to pass an optional number of seconds of game time after which the run stops on its own. A bad value should be rejected with a short usage message. At the end, whether it quit or hit the cap, it should report how often each build index was loaded and how long each stayed active.

Today the top-level loop is a bare `while (!Application.quitCalled)`. Each pass reads the active build index, notices a new load when `exampleScenes.loads` differs from `seen`, and then acts on time since entry. One second in, it fires the trigger, the door on the second visit to index 3, and Escape in index 6. After each frame of `exampleScenes.frameTime` it may log what the player is looking at. The only exit is the quit flag. Once the scripts stop following the expected path, the program has no way out.

The counting the loop does is also thin. It keeps `visitsOf3` only because the door needs the second visit to index 3. How many times the other indices came up, and how long each lasted, is known only by reading the "loaded ..." lines one by one.

I want two things. The first is an optional first command-line argument giving a cap in seconds of game time. The second is a closing summary, printed however the loop ends. Top-level statements already expose `args`, so the argument costs nothing to reach. I parse it with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine. That needs `using System.Globalization`.

Without an argument the cap is `float.PositiveInfinity`. The loop condition becomes `!Application.quitCalled && Time.time < limit`, and against infinity the comparison is always true, so a run without arguments behaves exactly as it does now.

Validation happens before `exampleScenes.start()`, so a bad argument builds nothing. I reject the value unless it parses and satisfies `limit > 0`. I write the test as `!(limit > 0)` rather than `limit <= 0` on purpose. "NaN" parses, and NaN fails `<= 0` as well as `> 0`, so it would pass the looser check. With NaN as the cap, `Time.time < limit` would be false from the start, and the program would stop without running a single frame. On rejection I log a one-line usage text and `return`, which top-level statements allow. "Infinity" parses and is positive, so it is accepted and simply means no cap. That seems harmless.

I measure the cap in game time rather than frames or wall-clock time. Everything else in the loop is keyed on `Time.time`, and game time is what the scene timings are written in. `Engine.reset()` inside `start()` probably puts `Time.time` back to zero, so the cap counts from the start of the run.

Take "10" as an example. The check happens before each frame, so frames of 0.125 s keep running while `Time.time` is below 10, and the loop stops once it reaches 10, probably after 80 frames. Under the present code the same input is ignored and the loop runs until quit or forever. With "abc", "-3" or "NaN" the new code prints the usage line and exits, where today those values are ignored too.

For the summary I replace `visitsOf3` with a `SortedDictionary<int, int>` of loads per build index, plus a `SortedDictionary<int, float>` of seconds spent per index. Sorting keeps the report in build-index order. The door condition becomes `index == 3 && visits[3] == 2`. That lookup is safe: the current index is counted on the pass where its load is detected, and the `Time.time - entered == 1` branch can only run later, while `index` is still 3. So the door still opens on exactly the second visit, as before.

Time spent is attributed when a scene is left. I track `current`, the index recorded at the last detected load. When the next load is noticed, a small local function `addTime` adds `Time.time - entered` to `current` before `entered` is moved forward. Guarding this with `seen > 0` skips the very first detection, when nothing was active yet. After the loop the same call closes off the last scene. That means every index in `visits` also has an entry in `timeIn`, so the report can index `timeIn[visit.Key]` directly. I use `TryGetValue` in both places instead of relying on a `GetValueOrDefault` extension, to stay with the plain dictionary API.

The closing lines say whether the run ended by quitting or at the cap, at what `Time.time`, and after how many loads it noticed. Then comes one line per build index with its load count and active seconds. If quit and the cap coincide, the report says "quit", since that is the more meaningful reason. One edge stays as it is today. A load that happens in the very frame the loop ends is not detected, so its time goes to the previous scene and it is missing from the count. I report `seen` rather than `exampleScenes.loads`, so the numbers stay consistent with the per-index lines. The header comment gains a sentence about the argument and the report, so it no longer suggests the menu-to-mail loop is the only way the run ends.

Nothing in `exampleScenes` changes. `start`, `build`, `enter`, `frameTime`, `loads` and the public scene objects stay exactly as they are, so the tests that drive `Engine.runFrame(exampleScenes.frameTime)` and call `exampleScenes.enter` are untouched. The new behaviour lives only in the top-level program.

A test of this would have to run the program as a process and check three things. A cap like "1" should stop it with the "stopped at the limit" line. Each rejected value should produce only the usage line. The per-index load counts should add up to the reported load total.

@@ -1,22 +1,40 @@
 // The start: does the engine's part for the scripts. It builds each scene from the real classes, runs
 // frames of a fixed length and plays through the loop from the menu to the mail scene (build index 6).
+// An optional first argument stops the run after that many seconds of game time; either way it ends by
+// reporting how often each build index was loaded and how long it stayed active.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityStandardAssets.Characters.FirstPerson;
 
+float limit = float.PositiveInfinity;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit > 0))) {
+	Debug.Log("usage: example [seconds], where seconds is a positive number of seconds of game time");
+	return;
+}
 globalManager manager = exampleScenes.start();
 manager.loadFirstScene(); // the menu's start button
-int seen = 0, visitsOf3 = 0;
+int seen = 0, current = -1;
 float entered = 0;
-while (!Application.quitCalled) {
+// How often each build index was loaded and how many seconds it stayed active in total.
+var visits = new SortedDictionary<int, int>();
+var timeIn = new SortedDictionary<int, float>();
+void addTime (int buildIndex) {
+	timeIn.TryGetValue(buildIndex, out float spent);
+	timeIn[buildIndex] = spent + Time.time - entered;
+}
+while (!Application.quitCalled && Time.time < limit) {
 	int index = SceneManager.GetActiveScene().buildIndex;
 	if (exampleScenes.loads != seen) {
+		if (seen > 0) addTime(current);
 		seen = exampleScenes.loads;
 		entered = Time.time;
-		if (index == 3) visitsOf3++;
+		current = index;
+		visits.TryGetValue(index, out int count);
+		visits[index] = count + 1;
 		Debug.Log("loaded " + index + " at " + Time.time + " s, player at " + exampleScenes.player.transform.position + ", level " + manager.scene[index].parameter);
 		// The player walks in every other visit and stands in the rest.
 		Input.axes["Vertical"] = seen % 2;
@@ -24,12 +42,15 @@
 	}
 	if (Time.time - entered == 1) {
 		exampleScenes.enter(exampleScenes.trigger);
-		if (index == 3 && visitsOf3 == 2) exampleScenes.enter(exampleScenes.door);
+		if (index == 3 && visits[3] == 2) exampleScenes.enter(exampleScenes.door);
 		if (index == 6) Input.pressed.Add(KeyCode.Escape);
 	}
 	Engine.runFrame(exampleScenes.frameTime);
 	if (Time.time - entered == 2) Debug.Log("looking at " + string.Join(", ", Physics.onCentreLine.Select(c => c.gameObject.name)) + ": cursor " + exampleScenes.cursor.GetComponent<RectTransform>().sizeDelta);
 }
+if (seen > 0) addTime(current);
+Debug.Log((Application.quitCalled ? "quit" : "stopped at the limit of " + limit + " s") + " at " + Time.time + " s after " + seen + " loads");
+foreach (KeyValuePair<int, int> visit in visits) Debug.Log("build index " + visit.Key + ": loaded " + visit.Value + " times, active for " + timeIn[visit.Key] + " s");
 
 // Builds the scenes as the inspector sets them up; the tests reuse it.
 public static class exampleScenes {
